When every curve on the price chart is switched off, or the visible curves have no points, the price axis jumps to the bottom of the odds ladder, far from where the selection was trading. The empty chart should stay around the most recent price it displayed, so the user keeps their bearings. Once the chart's data is cleared, it should start from the bottom again, as it does today.

The empty branch of SetYAxis already intends to centre the axis on LastPrice, with three ladder steps either side. The trouble is that the branch which runs when there is data records only that data was found, through HasData, and never stores where that data was. LastPrice therefore still holds its initial 0 when the curves disappear, the clamp lifts it to 3, and the window becomes 0 to 6 whatever the chart was just showing. The mechanism is there; it just has nothing useful to work with.

So I fill LastPrice in the data branch, once midMin and midMax are final. The question is which value to store. The midpoint of the range is always available, but the range covers the whole plotted history, so after a long drift it can sit well away from the current price. The newest point of a price curve is a better answer to where the selection was trading. I start from the midpoint and let the newest lay, back and last traded points override it in that order, so last traded wins when it is visible. Averages and bands are derived values, so they count only through the midpoint. A new user option for the position would be excessive, since the existing fallback already expresses the intent.

Take a ladder of 350 entries, axis bounds of 115 and 124 and a newest last traded point at 120. When all curves are then hidden, the present code shows 0 to 6; with the new lines LastPrice is 120 and the window is 117 to 123. If only a moving average was visible, the midpoint (115 + 124) / 2 gives 119 in integer arithmetic, so the window is 116 to 122. A newest price of 348 is pulled back to 346 by the existing upper clamp, giving 343 to 349, so the ladder ends need no new handling.

A curve that is hidden or has no points must not contribute, because its list may hold stale values. I also ignore a newest point outside the computed bounds: a placeholder for a missing price would otherwise turn into a meaningless index when cast to int. In both cases the helper hands back the value it was given, so the preference order falls through naturally.

ClearData has to forget the remembered price. It probably runs when the chart moves to another selection, and keeping the old position there would suggest a price that belongs to something else. Resetting LastPrice to 0 keeps today's 0 to 6 window for a cleared chart. Tests should pin down the 117 to 123 case, the midpoint fallback, the preference for last traded over back and lay, a hidden curve being ignored, and the return to 0 to 6 after ClearData.

@@ -509,12 +509,19 @@
                 GraphPane.YAxis.Scale.Min = GraphPane.Y2Axis.Scale.Min = HasData == true && Options.AutoShrinkYAxis == false && GraphPane.YAxis.Scale.Min < midMin ? GraphPane.YAxis.Scale.Min : midMin;
                 GraphPane.YAxis.Scale.Max = GraphPane.Y2Axis.Scale.Max = HasData == true && Options.AutoShrinkYAxis == false && GraphPane.YAxis.Scale.Max > midMax ? GraphPane.YAxis.Scale.Max : midMax;
                 HasData = true;
+                // Remembers where the prices were, for the empty window below. Later calls win, so
+                // last traded is preferred to back, back to lay, and the middle of the range is
+                // used only when none of the three has a usable point.
+                LastPrice = (midMin + midMax) / 2;
+                LastPrice = GetLatestPrice(PointPairListLay, LineItemLay.IsVisible, midMin, midMax, LastPrice);
+                LastPrice = GetLatestPrice(PointPairListBack, LineItemBack.IsVisible, midMin, midMax, LastPrice);
+                LastPrice = GetLatestPrice(PointPairListLTP, LineItemLTP.IsVisible, midMin, midMax, LastPrice);
             }
             else
             {
                 // With nothing to show, the back points are dropped and the axis falls back to
-                // LastPrice plus or minus 3. From the initial LastPrice of 0 this gives a window
-                // of 0 to 6.
+                // LastPrice plus or minus 3, which keeps it around the most recent price shown.
+                // From the initial or cleared LastPrice of 0 this gives a window of 0 to 6.
                 PointPairListBack.Clear();
                 if (LastPrice < 3) LastPrice = 3;
                 if (LastPrice > BFMarket.OddsManager.AllOdds().Count - 4) LastPrice = BFMarket.OddsManager.AllOdds().Count - 4;
@@ -551,8 +558,23 @@
         }
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Gives the ladder index of the newest point in the list. The fallback is returned when
+        /// the curve is hidden, has no points, or its newest point lies outside min to max.
+        /// </summary>
+        private static int GetLatestPrice(PointPairList points, bool isVisible, int min, int max, int fallback)
+        {
+            if (!isVisible || points.Count == 0) return fallback;
+            double latest = points[points.Count - 1].Y;
+            return latest >= min && latest <= max ? (int)latest : fallback;
+        }
+        //-------------------------------------------------------
+
         public override void ClearData()
         {
+            // The remembered price belongs to the data being cleared, so the next empty window
+            // starts from the bottom of the ladder again.
+            LastPrice = 0;
             // Empties every curve list whether or not it is enabled, then lets the base clear its
             // own state.
             PointPairListLay.Clear();
